In the outbound order query of `StockService`, every text field of the sample record has its own hand-written block that checks for an empty value and then narrows the query. The same rule is repeated for thirteen fields, so the list is long to read, and a slip in one block, such as testing one field and comparing another, is easy to miss. Please state the "only filter when the text is filled" rule once and make the field list compact. Results must stay exactly as they are: same fields, exact matching, filtering still done by the database.

The query starts from `chunks` and narrows it field by field from `queryModel`. For text fields, each step is a four-line block: an `if` on `!string.IsNullOrEmpty(...)`, an opening brace, a `Where` that compares the column with the sample value, and a closing brace. There are thirteen of these: four between the applicant id and the approval person id, seven between the approval person id and the production id, and two before the stock person id.

Nothing differs between those blocks except the field name. That costs two things. The reader has to get through fifty-two lines to learn which thirteen columns can be searched, and the rule for what counts as a filled field is written thirteen times. If one block tested `Contacts` but compared `ContactsWay`, it would look almost identical to its neighbours and would compile without complaint, because both are strings.

I want the rule to live in one private helper, `WhereFilled`, which takes the query so far, the sample text and the match condition. It returns the query untouched when the text is null or empty, and otherwise returns it with the condition applied. Each field then becomes a single line, with the tested value and the compared value side by side, so a mismatched pair stands out. The columns also read as a list.

The type of the condition matters more than anything else here. It has to be `Expression<Func<DeviceOutStorage, bool>>`, not a plain `Func<DeviceOutStorage, bool>`. `chunks` is a database query, and only the `Queryable.Where` overload that takes an expression keeps it one. With a plain delegate the call would bind to the in-memory `Where`, and the table would be pulled over before any text filter ran. Returning `IQueryable<DeviceOutStorage>` guards that too, because the in-memory result would not convert to it. This is why `System.Linq.Expressions` has to be imported.

I consider going one step further and passing only a column selector such as `s => s.No`, with the helper building the equality itself. That would name each sample field once instead of twice. It also means assembling expression nodes by hand, and depending on how the value is embedded, the provider may turn it into a literal instead of a parameter. Keeping the whole comparison in the lambda leaves each condition the way it is written today, so what the provider translates should be the same. I prefer that certainty over saving one more mention of the field.

The id filters are interleaved with the text ones, and I leave them alone. `ApprovalPersonId`, for instance, applies when it is above 0, which is a different test from an empty string. A helper taking a ready-made boolean could serve both kinds, but then every text line would still have to spell out `!string.IsNullOrEmpty(...)`, and that is exactly the repetition I want gone. The id blocks are also few. They stay in their current positions, so the order in which conditions are added does not move either.

One pair of names needs care: the sample's `FactoryName` is compared with the column `FctoryName`. The spelling belongs to the entity, so the lambda has to keep it, and I carry it over as it stands. The other twelve pairs use the same name on both sides. This is also an argument against anything based on matching property names, which would trip on this one field.

Take a sample with `No` set to "CK-17", `Contacts` set to an empty string and `Remark` null. Today the `No` block passes its test and adds `s.No == queryModel.No`, while the `Contacts` and `Remark` blocks are skipped. With the helper, the call for `No` finds "CK-17" non-empty and returns `rows.Where(match)`, and the calls for `Contacts` and `Remark` hand back the query they were given. Both versions end with the same single text condition.

A second case is a sample whose `Remark` is one space. `string.IsNullOrEmpty` returns false for it, so today the query looks for rows whose remark equals that space. The helper uses the same test, not `IsNullOrWhiteSpace`, so the condition is still applied. Trimming or ignoring blanks might be friendlier, but it would change what a search returns, and this work is not meant to do that.

Timing stays the same as well. The lambdas capture `queryModel`, as the present ones do, and building the query only composes conditions. The helper never enumerates its input, so it causes no extra round trip. When a field is empty it returns the same query object, not a wrapper around it, so a sample with no text filled leaves the query exactly as the id filters shaped it.

The helper is private and static, since it needs no state from the service. The controllers hold the service through `IStockService` and `DeliverService` creates a `StockService` directly, and neither is affected, because no public member changes. The comment above the filters still describes the rules correctly, but I want it to say where the check on strings now sits, so that someone adding a column uses the helper and does not write another block.

A test should pin down the mapping more than the helper itself. For each of the thirteen fields, fill only that field with a value held by one of two otherwise equal rows and expect just that row back, which would catch a wrong column, including the `FctoryName` pair. Then fill two fields at once and expect only rows matching both, and leave every text field empty or null and expect no narrowing from them. These should run against a real provider, because an in-memory list would not show whether the conditions still translate.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Transactions;
     using SYLERO.CarManager.ServiceHost.Entity;
     using SYLERO.CarManager.ServiceHost.IService;
@@ -55,72 +56,33 @@
                         chunks = chunks.Where(s => s.Statue != (int)status);
                     }
                     // Each filter below applies only when the sample field is set: ids must be
-                    // above 0 and strings non-empty. Filters are combined with AND, and strings
-                    // must match exactly.
+                    // above 0 and strings non-empty, which WhereFilled checks. Filters are
+                    // combined with AND, and strings must match exactly.
                     if (queryModel.ApplicatUserId > 0)
                     {
                         chunks = chunks.Where(s => s.ApplicatUserId == queryModel.ApplicatUserId);
                     }
-                    if (!string.IsNullOrEmpty(queryModel.FactoryName))
-                    {
-                        chunks = chunks.Where(s => s.FctoryName == queryModel.FactoryName);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.ProjectNo))
-                    {
-                        chunks = chunks.Where(s => s.ProjectNo == queryModel.ProjectNo);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.MoveType))
-                    {
-                        chunks = chunks.Where(s => s.MoveType == queryModel.MoveType);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.No))
-                    {
-                        chunks = chunks.Where(s => s.No ==queryModel.No);
-                    }
+                    chunks = WhereFilled(chunks, queryModel.FactoryName, s => s.FctoryName == queryModel.FactoryName);
+                    chunks = WhereFilled(chunks, queryModel.ProjectNo, s => s.ProjectNo == queryModel.ProjectNo);
+                    chunks = WhereFilled(chunks, queryModel.MoveType, s => s.MoveType == queryModel.MoveType);
+                    chunks = WhereFilled(chunks, queryModel.No, s => s.No == queryModel.No);
                     if (queryModel.ApprovalPersonId > 0)
                     {
                         chunks = chunks.Where(s => s.ApprovalPersonId == queryModel.ApprovalPersonId);
                     }
-                    if (!string.IsNullOrEmpty(queryModel.ChargerName))
-                    {
-                        chunks = chunks.Where(s => s.ChargerName == queryModel.ChargerName);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.Contacts))
-                    {
-                        chunks = chunks.Where(s => s.Contacts == queryModel.Contacts);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.ContactsWay))
-                    {
-                        chunks = chunks.Where(s => s.ContactsWay == queryModel.ContactsWay);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.CustomerNo))
-                    {
-                        chunks = chunks.Where(s => s.CustomerNo == queryModel.CustomerNo);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.DeviceVoucher))
-                    {
-                        chunks = chunks.Where(s => s.DeviceVoucher == queryModel.DeviceVoucher);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.OutPersonNo))
-                    {
-                        chunks = chunks.Where(s => s.OutPersonNo == queryModel.OutPersonNo);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.ContractNo))
-                    {
-                        chunks = chunks.Where(s => s.ContractNo == queryModel.ContractNo);
-                    }
+                    chunks = WhereFilled(chunks, queryModel.ChargerName, s => s.ChargerName == queryModel.ChargerName);
+                    chunks = WhereFilled(chunks, queryModel.Contacts, s => s.Contacts == queryModel.Contacts);
+                    chunks = WhereFilled(chunks, queryModel.ContactsWay, s => s.ContactsWay == queryModel.ContactsWay);
+                    chunks = WhereFilled(chunks, queryModel.CustomerNo, s => s.CustomerNo == queryModel.CustomerNo);
+                    chunks = WhereFilled(chunks, queryModel.DeviceVoucher, s => s.DeviceVoucher == queryModel.DeviceVoucher);
+                    chunks = WhereFilled(chunks, queryModel.OutPersonNo, s => s.OutPersonNo == queryModel.OutPersonNo);
+                    chunks = WhereFilled(chunks, queryModel.ContractNo, s => s.ContractNo == queryModel.ContractNo);
                     if (queryModel.ProductionId > 0)
                     {
                         chunks = chunks.Where(s => s.ProductionId == queryModel.ProductionId);
                     }
-                    if (!string.IsNullOrEmpty(queryModel.ReceivingAddress))
-                    {
-                        chunks = chunks.Where(s => s.ReceivingAddress == queryModel.ReceivingAddress);
-                    }
-                    if (!string.IsNullOrEmpty(queryModel.Remark))
-                    {
-                        chunks = chunks.Where(s => s.Remark == queryModel.Remark);
-                    }
+                    chunks = WhereFilled(chunks, queryModel.ReceivingAddress, s => s.ReceivingAddress == queryModel.ReceivingAddress);
+                    chunks = WhereFilled(chunks, queryModel.Remark, s => s.Remark == queryModel.Remark);
                     if (queryModel.StockPersonId > 0)
                     {
                         chunks = chunks.Where(s => s.StockPersonId == queryModel.StockPersonId);
@@ -250,6 +212,19 @@
 
 
         /// <summary>
+        /// 文本条件不为空时，追加查询条件
+        /// </summary>
+        /// <param name="rows">出库查询</param>
+        /// <param name="sample">条件文本</param>
+        /// <param name="match">匹配条件</param>
+        /// <returns>出库查询</returns>
+        private static IQueryable<DeviceOutStorage> WhereFilled(IQueryable<DeviceOutStorage> rows, string sample, Expression<Func<DeviceOutStorage, bool>> match)
+        {
+            // The condition stays an expression, so the filter still runs in the database.
+            return string.IsNullOrEmpty(sample) ? rows : rows.Where(match);
+        }
+
+        /// <summary>
         /// 转换设备库存信息
         /// </summary>
         /// <param name="deviceStock">库存信息</param>
